The recitation screen's progress bar only displays the playback position; tapping or dragging it does nothing, so a listener who wants to hear one line again has to replay the whole poem. The highlight does not follow the audio position either. It counts played time step by step, so it lags a little more with every line. A run left waiting after the audio ends can also fight with a fresh run. Tapping or dragging the bar should move playback to that point, with the matching title, author or line highlighted, whether the audio is playing, paused or stopped.

The screen has fields that were clearly meant for more than display: `MouseLocalPos` and `Sliderbg` are declared and `Sliderbg` is fetched in ShowUI, but nothing reads either of them. The `Mp3Progress` component only ever has its fill scaled and its ball moved by Update. So the bar is a read-only gauge, and the user has no way to jump to a line.

Seeking alone would not be enough, because of how the highlight is driven. TangShiLingDu shows the title, waits until `playtime` reaches entry 0 of `interval`, shows the author, waits for entry 1, then walks the lines with entry 2 + i. `playtime` is a private counter that Update grows by `Time.deltaTime` while the source plays, and the coroutine sets it back to 0 at each step. If the audio position jumped, the counter would not notice, and the highlight would carry on as if nothing happened. The highlight has to be a function of `audioSource.time`, not of an independent stopwatch.

That same stopwatch has two quieter faults I want gone as well. Each `WaitUntil` is satisfied at some frame where `playtime` has already overshot the target, and the reset to 0 throws that overshoot away. So every step loses up to one frame, and the lag builds up over a long poem. Worse, if the intervals add up to more than the clip, the audio stops at time 0 while the coroutine is still waiting. `playtime` then freezes and that run waits forever. Pressing Btn_Play at time 0 starts a second run. Both then reset and read the shared `playtime` and fight over the panels.

So I rewrite TangShiLingDu around the audio clock. When the lists are built, `interval` is turned once into running totals, one per step: title, author, then one per `List_Shi` item. Each `ju1` part becomes one `List_Shi` item, so `List_Shi.numChildren` is the line count the old loop took from `ju1`. For "2|1.5|3|3" with two lines the totals are 2, 3.5, 6.5 and 9.5. The current step is the first one whose total is above the audio time, and the last step once the time is past them all. The coroutine still sets the clip, toggles playback and selects Btn_Play exactly as before, shows the step for the current time, and then checks every frame, redrawing only when the step changes. One redraw routine hides every title, author and line panel, then shows the title for step 0, the author for step 1, or line step − 2, scrolled into view. `ShiScrollNum` keeps its meaning: the highlighted line index, or −1 while the title or author is lit.

I considered keeping the stepwise coroutine and restarting it from a computed step after a seek. But then two timing models would exist side by side, and the drift and stale-run problems would stay. Polling the audio time every frame costs a short loop over a handful of floats. It also makes pausing correct for free: while paused the time does not move, so neither does the highlight, which is what `playtime` was emulating.

Each run takes a number from a counter that every run bumps, and quits as soon as a newer run exists. That ends the duplicate-run fight without needing the Coroutine handle, which I could not keep anyway. Other screens start the coroutine on this component themselves through `StartCoroutine(ts.TangShiLingDu())`. The method stays public and still returns an IEnumerator, so those calls compile and behave as before. A run also ends when the source is stopped at time 0 after having been seen playing. I only trust "stopped at 0" after the run has seen the source play, so a platform where `isPlaying` turns true a moment late cannot end the run on its first frame. The final line's highlight is still cleared by Update's time-0 branch, as the doc comment says.

The running totals read each entry with `float.TryParse`. An entry that is missing or not a number adds no time, so its step ends together with the one before and is skipped. Today a short or malformed `interval` throws inside the `WaitUntil` predicate every frame. Parsing once up front with a strict parse would move that throw into ShowUI and break the whole screen, and I do not want that. If a caller starts the coroutine before the totals exist, it builds them itself.

For the bar itself, ShowUI registers touch begin, move and end on the `Mp3Progress` component. Begin is ignored until the full clip is on the source. Otherwise it captures the touch, so moves and the release keep arriving after the finger leaves the bar, and sets a seeking flag. Begin and every move convert the touch point into `Sliderbg` local space, storing it in `MouseLocalPos`. They clamp x over the background width to 0–1, and set the fill scale, the ball position and `Text_Time` from that share of the clip length. The ball uses the same formula Update uses. I map against `Sliderbg`'s width and scale `Slider`, which is probably the same width as the background it lies on. That should be checked in the UI package.

The release commits the seek. If the source is stopped at time 0, the recitation is started first, the same test Btn_Play uses. Starting a coroutine runs it to its first yield, so by the time `StartCoroutine` returns the clip is assigned and playing. Then the time is set to the chosen share of the clip. It is clamped a tenth of a second short of the end, because Unity rejects a time at or past the clip length. If the audio is playing or paused, only the time moves, and the running coroutine picks up the new step on its next frame.

Update needs two adjustments. The `playtime` increment goes, along with the field. While the seeking flag is set, Update returns before touching the bar. Otherwise, during playback it would snap the fill back to the audio position every frame. While stopped at 0 it would reset the bar to zero under the user's finger. ShiScrollInit clears the flag too, so a screen switch in the middle of a drag leaves no stuck state.

Two worked cases with "2|1.5|3|3", two lines and a 10 s clip. Releasing at 70% of the bar today leaves playback and highlight where they were. Under the new code it sets time 7.0, which is under 9.5 but not under 6.5, so step 3 shows: line 1, `ShiScrollNum` 1. Releasing at 30% while paused sets time 3.0, which gives step 1. The author is lit and no line is, the text reads "00:03", and it all stays put until Btn_Play resumes, since time above 0 takes the resume branch.

A few edge cases. Dragging to the far left while paused sets time 0 with the source not playing. That is the finished state, so Update resets the UI, the run ends, and the next Btn_Play starts from the top. I accept that, since it is what "at the start and stopped" means everywhere else on this screen. A zero first interval makes step 0 end at 0, so the title is skipped straight to the author, where today it flashes for a frame. The character taps still refuse to play while the full audio plays, because the new code leaves that check alone.

Several comments become false and have to change with it: the header, which says steps are measured against `playtime`; the coroutine summary; the Btn_Play note about the waiting coroutine; and Update's summary. The header now describes totals following the audio time and the bar moving playback and highlight together.

A test should pin the step lookup: times 0, 1.99, 2.0, 6.5 and 12 give steps 0, 0, 1, 3 and 3 for the totals above. It should also pin that a trailing empty entry or a short `interval` skips steps instead of throwing. On device, it should show that restarting with Btn_Play after an overlong-interval finish leaves exactly one run highlighting.

@@ -3,9 +3,10 @@
  * pinyin, plus a row of characters that can be tapped. Loading runs in order: first the data
  * request, then the full audio and the UI package (downloaded on web, added locally otherwise),
  * and finally ShowUI. ShowUI builds the lists and starts the TangShiLingDu coroutine, which plays
- * the audio and highlights the title, then the author, then each line. It steps by the
- * pipe-separated "interval" durations, measured against playtime, which Update advances only while
- * audio plays. Button clicks go through OnClick: playback, recording, the works screens, the
+ * the audio and highlights the title, then the author, then each line. It adds up the
+ * pipe-separated "interval" durations into the audio times at which each step ends and follows
+ * the audio time, so tapping or dragging the Mp3Progress bar moves playback and the highlight
+ * together. Button clicks go through OnClick: playback, recording, the works screens, the
  * TSIntroduce screen or returning to TangShiList.
  */
 using FairyGUI;
@@ -24,6 +25,9 @@
     private GList List_Zi;
     private GButton Btn_Play;
     private GButton Btn_PostLuYin;
+    /// <summary>
+    /// Position of the last touch on the progress bar, in the bar background's local coordinates.
+    /// </summary>
     private Vector2 MouseLocalPos;
     private GLoader Sliderbg;
     private GLoader Slider;
@@ -46,10 +50,18 @@
     /// </summary>
     private string interval;
     /// <summary>
-    /// Seconds of audio actually played since the last highlight step; pausing freezes it, so the
-    /// highlight waits too.
-    /// </summary>
-    private float playtime;
+    /// Audio time in seconds at which each highlight step ends, built from interval: entry 0 ends
+    /// the title, entry 1 the author, entry 2 + i line i.
+    /// </summary>
+    private float[] stepEnds;
+    /// <summary>
+    /// Bumped by every TangShiLingDu run, so an older run sees it is stale and stops.
+    /// </summary>
+    private int lingDuRound;
+    /// <summary>
+    /// True while the progress bar is being dragged; Update then leaves the bar alone.
+    /// </summary>
+    private bool isSeeking;
     /// <summary>
     /// On TV a button sets this just before Dispose, so AddTVFarme can focus that button when the
     /// screen is built again; Btn_Return clears it.
@@ -149,6 +161,11 @@
         Sliderbg = contentPane.GetChild("Mp3Progress").asCom.GetChild("bg").asLoader;
         ScrollBall = contentPane.GetChild("Mp3Progress").asCom.GetChild("ScrollBall").asImage;
         Slider = contentPane.GetChild("Mp3Progress").asCom.GetChild("Silder").asLoader;
+        // Tapping or dragging the progress bar moves playback to that point.
+        GComponent mp3Progress = contentPane.GetChild("Mp3Progress").asCom;
+        mp3Progress.onTouchBegin.Add(OnProgressTouchBegin);
+        mp3Progress.onTouchMove.Add(OnProgressTouchMove);
+        mp3Progress.onTouchEnd.Add(OnProgressTouchEnd);
         
         interval = jd["Data"]["interval"].ValueAsString();
 
@@ -257,6 +274,7 @@
                 }
             }
         }
+        BuildStepEnds();
         // Playback and highlighting begin as soon as the lists are built; focus frames are added
         // 0.1 s later through Invoke by method name.
         StartCoroutine(TangShiLingDu());
@@ -264,11 +282,14 @@
     }
 
     /// <summary>
-    /// Runs one recitation: it sets the full clip, plays it and highlights title, author and each
-    /// line in turn. ShiScrollInit stops it, and the title highlight shows again at each restart.
-    /// The last line's highlight stays until Update clears it when audio time is back at 0.
+    /// Runs one recitation: it sets the full clip, plays it and keeps the highlight on the title,
+    /// the author or the line that matches the audio time, so seeking moves the highlight too. It
+    /// ends when the audio is stopped at time 0 after playing, when ShiScrollInit stops it, or when
+    /// a newer run starts. The title highlight shows again at each restart. The last line's
+    /// highlight stays until Update clears it when audio time is back at 0.
     /// </summary>
     public System.Collections.IEnumerator TangShiLingDu() {
+        int round = ++lingDuRound;
         ShiScrollNum = -1;
 
         audioSource.clip = loader.GetAudio("TSAll" + zuid);
@@ -278,49 +299,127 @@
         // is 0, so the audio plays from there.
         PlayTangShi();
         Btn_Play.selected = true;
+        if (stepEnds == null) {
+            BuildStepEnds();
+        }
+        bool started = audioSource.isPlaying;
+        int shownStep = GetStepByTime(audioSource.time);
+        ShowStep(shownStep);
+        while (true) {
+            yield return null;
+            // A newer run owns the highlight now.
+            if (round != lingDuRound) {
+                yield break;
+            }
+            if (audioSource.isPlaying) {
+                started = true;
+            } else if (started && audioSource.time == 0) {
+                // Stopped at 0 after playing means the audio finished.
+                yield break;
+            }
+            int step = GetStepByTime(audioSource.time);
+            if (step != shownStep) {
+                shownStep = step;
+                ShowStep(step);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns interval into running totals, one per step (title, author, then each line of
+    /// List_Shi). An entry that is missing or cannot be read as a number adds no time; for
+    /// "2|1.5|3|3" with two lines this gives 2, 3.5, 6.5 and 9.5.
+    /// </summary>
+    private void BuildStepEnds() {
+        string[] parts = string.IsNullOrEmpty(interval) ? new string[0] : interval.Split('|');
+        stepEnds = new float[2 + List_Shi.numChildren];
+        float total = 0;
+        for (int i = 0; i < stepEnds.Length; i++) {
+            float seconds;
+            if (i < parts.Length && float.TryParse(parts[i], out seconds)) {
+                total += seconds;
+            }
+            stepEnds[i] = total;
+        }
+    }
+    /// <summary>
+    /// Returns the first step whose end lies after the given audio time, or the last step once the
+    /// time is past them all.
+    /// </summary>
+    private int GetStepByTime(float time) {
+        for (int i = 0; i < stepEnds.Length; i++) {
+            if (time < stepEnds[i]) {
+                return i;
+            }
+        }
+        return stepEnds.Length - 1;
+    }
+    /// <summary>
+    /// Hides every highlight, then shows the title for step 0, the author for step 1 or line
+    /// step - 2, scrolled into view.
+    /// </summary>
+    private void ShowStep(int step) {
+        ShiScrollNum = step >= 2 ? step - 2 : -1;
         for (int i = 0; i < List_Title.numChildren; i++) {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
+            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = step == 0;
         }
         for (int i = 0; i < List_ZuoZhe.numChildren; i++) {
-            List_ZuoZhe.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-        }
-
+            List_ZuoZhe.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = step == 1;
+        }
         for (int i = 0; i < List_Shi.numChildren; i++) {
-            List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
-        }
-        // Every highlight is hidden first, then only the title's is shown.
-        for (int i = 0; i < List_Title.numChildren; i++) {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-        }
-        playtime = 0;
-        // playtime grows only while audio plays, so this wait measures played time, not wall time.
-        yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[0]));
-        for (int i = 0; i < List_Title.numChildren; i++) {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-        }
-        for (int i = 0; i < List_ZuoZhe.numChildren; i++) {
-            List_ZuoZhe.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-        }
-        playtime = 0;
-        yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[1]));
-        // One step per line, so interval needs 2 + the number of lines entries.
-        for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++) {
-            playtime = 0;
-            ShiScrollNum++;
-            // The first line step hides the author highlight; each later step hides the line
-            // before.
-            if (ShiScrollNum == 0) {
-                for (int j = 0; j < List_ZuoZhe.numChildren; j++) {
-                    List_ZuoZhe.GetChildAt(j).asCom.GetChild("Panel_Zi").visible = false;
-                }
-            }else if (ShiScrollNum > 0) {
-                List_Shi.GetChildAt(ShiScrollNum-1).asCom.GetChild("Panel_Line").visible = false;
-            }
+            List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = i == ShiScrollNum;
+        }
+        if (ShiScrollNum >= 0) {
             List_Shi.ScrollToView(ShiScrollNum);
-
-            List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = true;
-            yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[2+i]));
-        }
+        }
+    }
+    /// <summary>
+    /// Starts a drag on the progress bar; it is ignored until the full clip is set.
+    /// </summary>
+    private void OnProgressTouchBegin(EventContext e) {
+        if (audioSource == null || audioSource.clip == null) {
+            return;
+        }
+        e.CaptureTouch();
+        isSeeking = true;
+        PreviewSeek(e);
+    }
+    private void OnProgressTouchMove(EventContext e) {
+        if (!isSeeking) {
+            return;
+        }
+        PreviewSeek(e);
+    }
+    /// <summary>
+    /// Ends the drag and moves the audio to the chosen point. If the audio is stopped at 0 the
+    /// recitation starts first, so the highlight runs from there too.
+    /// </summary>
+    private void OnProgressTouchEnd(EventContext e) {
+        if (!isSeeking) {
+            return;
+        }
+        float ratio = PreviewSeek(e);
+        isSeeking = false;
+        if (!audioSource.isPlaying && audioSource.time == 0) {
+            StartCoroutine(TangShiLingDu());
+        }
+        if (audioSource.clip == null) {
+            return;
+        }
+        float length = audioSource.clip.length;
+        // A time at or past the end of the clip is rejected, so the end is kept just out of reach.
+        audioSource.time = Mathf.Clamp(ratio * length, 0, Mathf.Max(0, length - 0.1f));
+    }
+    /// <summary>
+    /// Moves the bar, ball and time text to the touch point and returns it as a 0–1 share of the
+    /// bar background's width.
+    /// </summary>
+    private float PreviewSeek(EventContext e) {
+        MouseLocalPos = Sliderbg.GlobalToLocal(e.inputEvent.position);
+        float ratio = Sliderbg.width > 0 ? Mathf.Clamp01(MouseLocalPos.x / Sliderbg.width) : 0;
+        Slider.scaleX = ratio;
+        ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
+        Text_Time.text = ChangeTime(ratio * audioSource.clip.length);
+        return ratio;
     }
     /// <summary>
     /// Adds a LoaderProgressTwo overlay the size of contentPane and keeps it in gcom.
@@ -356,7 +455,7 @@
         switch (ComName) {
             case "Btn_Play":
                 // Pauses if playing and restarts the whole sequence if at 0; otherwise it resumes,
-                // and the waiting coroutine goes on as playtime grows.
+                // and the running coroutine picks up the highlight from the audio time.
                 if (audioSource.isPlaying) {
                     audioSource.Pause();
                 } else if (audioSource.time == 0) {
@@ -552,6 +651,7 @@
         AudioManager.AudioManagerDispose();
         Btn_Play.selected = false;
         ShiScrollNum = -1;
+        isSeeking = false;
     }
     /// <summary>
     /// Toggles the full audio: plays it if stopped, pauses it if playing.
@@ -585,16 +685,19 @@
         return m + ":" + s;
     }
     /// <summary>
-    /// Each frame, while audio plays, this advances playtime and moves the progress bar. When
-    /// playback sits at time 0 (not started or finished), it resets the UI.
+    /// Each frame, while audio plays, this moves the progress bar. When playback sits at time 0
+    /// (not started or finished), it resets the UI. While the bar is being dragged it does neither.
     /// </summary>
     public override void Update() {
         base.Update();
         if (audioSource == null) {
             return;
         }
+        // The drag shows its own position until the touch ends.
+        if (isSeeking) {
+            return;
+        }
         if (audioSource.isPlaying) {
-            playtime += Time.deltaTime;
             // Progress is a 0–1 scale: 30 s of a 120 s clip gives 0.25, and the ball is centred on
             // the bar's end.
             Slider.scaleX = audioSource.time / audioSource.clip.length;
